When parsing a dataman element fails, the parser can still hand out a manager. After a wrong element name or a missing attribute it returns the one left from an earlier parse, and after a rejected registration it returns one the document never accepted. In those cases the parser should return no object, so that a caller cannot work with a manager that does not belong to the element. Error codes should stay the same.

Parse resets lastError on entry but leaves synthesisObject alone. GetParseSynsesisObject simply returns that field, so its answer after a failure depends on what happened before. The early exits for a wrong element name and for an attribute error both return false ahead of the line that assigns the field, so whatever a previous call stored there survives. base.Parse cannot help, because neither exit reaches it.

The rejected registration has a related cause. The new manager goes straight into synthesisObject, and only then is doc.SetProperty asked to accept it. If the document refuses, lastError takes the document's code and the method returns false, but the field already holds the refused manager. The error and the object then contradict each other: one says nothing was registered, the other offers something that looks usable.

I want the field to mean one thing: the manager that the document accepted during the latest Parse. Clearing it beside the lastError reset covers every early exit at once, including any added later, which is better than repeating the clearing in each failing branch. Building the manager in a local variable and publishing it only after SetProperty succeeds covers the refusal. I could keep the early assignment and null the field in the refusal branch, but then the wrong state would still exist for a while and the cast needed to call SetViewManagerName would stay. The assignment has to come before base.Parse, since the handlers for nested elements probably work on that field.

Take one parser that first reads a valid dataman element with keyname "favA", and is then given an element named "other". Today the second call returns false with the XmlDefine error, yet GetParseSynsesisObject still returns the "favA" manager; with the change it returns null. Now take a fresh parser and an element with keyname "favB" that the document refuses. Today the caller gets false, the document's LastError and an unregistered manager; afterwards it gets the same false and the same code, but null for the object. A successful parse gives the registered manager both before and after.

One failure I leave as it is: when base.Parse itself returns false, the manager is already in the document. Returning null there would hide an object that really is registered, and undoing the registration is a separate question, so I state this case in the comment on the getter. Tests should pin down null after a wrong element name, after an attribute error and after a refused registration, each on a parser that has already succeeded once, with the error codes checked too. One more should confirm that a failure among nested elements still returns the registered manager. It is also worth checking that no caller relies on reading the object after a refusal, though that is improbable.

@@ -22,6 +22,9 @@
 		#region IParser メンバ
 		public override bool Parse(XmlElement element) {
 			this.lastError = 0;
+			// A parser can be used for more than one element, so the manager of an earlier parse must
+			// not remain available when this one fails.
+			this.synthesisObject = null;
 			if (element.Name != "dataman") {
 				this.SetLastError((int)ErrorCode.XmlDefine);
 				return false;
@@ -41,19 +44,26 @@
 				this.SetLastError((int)ErrorCode.XmlAttribute);
 				return false;
 			}
-			synthesisObject = new WaveFavoriteDataManagerImpl(doc,modeMan);
-			((WaveFavoriteDataManagerImpl)synthesisObject).SetViewManagerName(viewManName);
+			WaveFavoriteDataManagerImpl dataMan = new WaveFavoriteDataManagerImpl(doc,modeMan);
+			dataMan.SetViewManagerName(viewManName);
 			// A rejected registration returns the document's own error code, without this class's
-			// offset.
-			bool result = doc.SetProperty(keyName, synthesisObject);
+			// offset, and leaves no synthesis object behind.
+			bool result = doc.SetProperty(keyName, dataMan);
 			if (result == false) {
 				lastError = doc.LastError;
 				return result;
 			}
+			// Set only once the document holds the manager, but before base.Parse, whose element
+			// handlers work on it.
+			synthesisObject = dataMan;
 			util = new ParserUtil(doc);
 			result = base.Parse(element);
 			return result;
 		}
+		/// <summary>
+		/// Returns the manager registered by the latest Parse, or null when that call registered none.
+		/// If only a nested element failed, the manager is already in the document and is returned.
+		/// </summary>
 		public override object GetParseSynsesisObject() {
 			return synthesisObject;
 		}
